Every scalar property on the PocetZvieratNaFarme entity (ID, CisloFarmy, Druh, Kategoria, Charakter, Pocet) repeats the same setter body by hand: compare with the backing field, raise the changing event, assign, raise the changed event with the property name typed again as a string. Six copies make it easy to get one slightly wrong, for example a mistyped name or a forgotten event, when a column is added or edited. The "only on a real change" behaviour should live in one place. Events, their order, the foreign-key exception and the mapping must behave exactly as they do now.

The entity has five plain value properties and one key property, and each setter is built the same way. It checks whether the field differs from the incoming value, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with a literal property name. Only the field, the type and the string change from one copy to the next. CisloFarmy adds one step inside the if: it throws ForeignKeyReferenceAlreadyHasValueException when the Farma reference is already loaded or assigned.

That repetition is what I want to remove. Nothing is broken today. But the pattern is long enough that a copy can drift without anyone noticing, because the property name passed to SendPropertyChanged is a free string. Each new column means pasting the block again and renaming three things in it.

I will add one private generic helper next to SendPropertyChanging and SendPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and, only when they differ, calls SendPropertyChanging, assigns through the ref and calls SendPropertyChanged. That is the same sequence every setter runs now. System.Collections.Generic is already imported, so no new using is needed. Each simple setter then becomes a single call.

I considered a few alternatives. One is an expression-based helper, since System.Linq.Expressions is imported, so the property name would not be a string at all. That adds reflection and allocation to every set for little gain, and it changes nothing a caller sees. Another is a base class shared with Farma and the other entities. That reaches beyond this file and could interact with how LINQ to SQL handles the mapped type, so I stay inside the class. The helper is private rather than protected so it adds nothing to the surface a subclass or another file could come to depend on. The overridable part stays where it is, in the two virtual Send methods, and the helper calls those.

The comparison has to match what the != checks do today, type by type. For long and int, EqualityComparer<T>.Default.Equals is the same value comparison. For char it compares the code unit, so the null character that a new object holds in _Kategoria still counts as equal to '\0' and produces no events. For string, the current check is the string != operator, which is ordinal and null-safe. The default comparer for string calls string.Equals, which is also ordinal and treats two nulls as equal and null against a non-null as different. So Charakter and CisloFarmy keep exactly the same notion of "changed".

CisloFarmy needs more care, because its guard must run only when the value really changes, and it must throw before any event fires. I keep the guard in the setter and let it test both conditions, the key differing and _Farma.HasLoadedOrAssignedValue. When both hold it throws. Otherwise it falls through to the helper, which does its own equality check. When the key is unchanged, nothing happens, as today. When the key changes and no farm is attached, the events and the assignment run through the helper in the same order as before. The comment explaining the guard moves with it and stays true.

The Farma setter stays as it is. It does not fit the helper. Its change test is "different entity or nothing loaded yet", it raises SendPropertyChanging before touching two collections, and it writes _CisloFarmy directly without raising a CisloFarmy event. Forcing it through the helper would either change its events or need a second variant, and that would not simplify anything.

Here is Pocet as an example. With the field at 5, setting 5 raises nothing, now and afterwards, because the comparer reports equal. Setting 7 raises PropertyChanging with the shared empty args, stores 7, then raises PropertyChanged with "Pocet", again now and afterwards. For CisloFarmy on a row whose Farma is loaded with Cislo "123456": setting "123456" does nothing under both versions. Setting "654321" throws ForeignKeyReferenceAlreadyHasValueException before any event and leaves the field at "123456" under both. On a fresh row with no farm attached, setting "123456" raises both events and stores the value in both versions.

LINQ to SQL itself is not affected. The column attributes keep their Storage names, and the runtime reads and writes those fields directly when it materialises rows or syncs the identity on insert. So the ID property's AutoSync behaviour does not depend on what its setter body looks like. The GetPocetZvieratNaFarme lookup and the object initialisers that build rows for InitRegister set the same public properties, so they compile and behave as before. The Farma class attaches and detaches through the Farma property, which stays untouched. The header comment's claim that setters raise change events only on a real change is still accurate, now because one method enforces it.

The one subtle point is that the helper takes the field by ref. That is legal for instance fields of a class and writes the real backing store. There is no copy that could leave the field stale. Value-type fields like _ID and _Pocet update in place.

A test should pin down the observable contract rather than the shape of the code. For each of ID, Druh, Kategoria, Charakter and Pocet, setting the current value raises no events. Setting a new value raises exactly one PropertyChanging followed by one PropertyChanged carrying the right property name. For Charakter, assigning null to a null field stays silent and assigning "AB" over null fires. For CisloFarmy, the test should cover three cases: the throw when a Farma has been assigned and the key differs, no throw when the same key is assigned, and no events when it throws. I would also keep one check that assigning Farma still updates CisloFarmy without a CisloFarmy change event, to show that the untouched path keeps its behaviour.

@@ -48,11 +48,7 @@
 				return this._ID;
 			}
 			set {
-				if ((this._ID != value)) {
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -62,16 +58,12 @@
 				return this._CisloFarmy;
 			}
 			set {
-				if ((this._CisloFarmy != value)) {
-					// Once Farma is loaded or assigned, the farm may change only through Farma, so
-					// the key and the object cannot disagree.
-					if (this._Farma.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CisloFarmy = value;
-					this.SendPropertyChanged("CisloFarmy");
+				// Once Farma is loaded or assigned, the farm may change only through Farma, so
+				// the key and the object cannot disagree.
+				if ((this._CisloFarmy != value) && this._Farma.HasLoadedOrAssignedValue) {
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetProperty(ref this._CisloFarmy, value, "CisloFarmy");
 			}
 		}
 		
@@ -81,11 +73,7 @@
 				return this._Druh;
 			}
 			set {
-				if ((this._Druh != value)) {
-					this.SendPropertyChanging();
-					this._Druh = value;
-					this.SendPropertyChanged("Druh");
-				}
+				this.SetProperty(ref this._Druh, value, "Druh");
 			}
 		}
 		
@@ -95,11 +83,7 @@
 				return this._Kategoria;
 			}
 			set {
-				if ((this._Kategoria != value)) {
-					this.SendPropertyChanging();
-					this._Kategoria = value;
-					this.SendPropertyChanged("Kategoria");
-				}
+				this.SetProperty(ref this._Kategoria, value, "Kategoria");
 			}
 		}
 		
@@ -109,11 +93,7 @@
 				return this._Charakter;
 			}
 			set {
-				if ((this._Charakter != value)) {
-					this.SendPropertyChanging();
-					this._Charakter = value;
-					this.SendPropertyChanged("Charakter");
-				}
+				this.SetProperty(ref this._Charakter, value, "Charakter");
 			}
 		}
 		
@@ -123,11 +103,7 @@
 				return this._Pocet;
 			}
 			set {
-				if ((this._Pocet != value)) {
-					this.SendPropertyChanging();
-					this._Pocet = value;
-					this.SendPropertyChanged("Pocet");
-				}
+				this.SetProperty(ref this._Pocet, value, "Pocet");
 			}
 		}
 		
@@ -183,5 +159,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in the field and raises the change events around it, but only when the
+		/// value really differs from what the field holds.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, String propertyName) {
+			if (!EqualityComparer<T>.Default.Equals(storage, value)) {
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
